The viewer draws on every browser callback for as long as something keeps asking for frames, such as continuous rendering or a running tween. On a fast display or a weak laptop that costs far more processor and battery time than the scene needs, and host code can only suspend rendering entirely. Please let host code set an optional cap in frames per second, off by default, and clear it again at run time. Redraw requests and debounced work that arrive between capped frames must be delayed, never lost. Caps below one frame per second should be refused.

The draw decision in RenderFrame is a chain of alternatives: any one of them being true is enough to draw. With RenderState at Render, or with Scene.HasActiveTweens true, that holds on every callback, so the drawing rate is simply the callback rate. Nothing ahead of the condition looks at how recently the previous frame was drawn. The elapsed time is already computed there as deltaMilliseconds, but it can only add a reason to draw, never postpone one.

What is missing is a minimum spacing between drawn frames. I add a nullable FrameRateLimit property on the viewer, in frames per second, with null meaning no cap. The setter turns it into minimumFrameInterval once, so the per-callback cost is a subtraction and two comparisons. Null maps to TimeSpan.Zero, and with the tolerance taken off that makes the threshold negative, so a non-negative elapsed time can never fall below it and an unconfigured viewer draws exactly as it does today.

The existing timing state is the right thing to measure against. The comment above deltaMilliseconds says that lastUpdated moves only when a frame is drawn, not on each callback. A callback that is held back therefore does not restart the wait, and the elapsed time keeps growing until a frame is allowed. It also means the next drawn frame sees the full time since the last drawn one, so tweens should advance by the right amount in fewer steps rather than slow down.

The check belongs after deltaMilliseconds and before the draw condition. Returning at that point leaves needsUpdate and the debounce state untouched, so a redraw request raised between two capped frames is still pending when the next callback gets through. Adding the cap as an extra term inside the condition would also work, but the chain would need another level of parentheses around all its alternatives, and an early return reads more clearly. I could instead throttle on the JavaScript side, but that splits the timing rules across two languages and leaves this method unaware of why callbacks are sparse.

The comparison needs some slack. Take a limit of 30, which gives an interval of about 33.33 ms, on a 60 Hz display with the last frame drawn at 1000 ms. A callback at 1016.7 has 16.7 ms elapsed; today it draws if RenderState is Render, and with the cap it is held. The next one at 1033.3 has 33.3 ms elapsed, which is a hair below 33.33. A strict comparison would hold it too and wait for 1050, which turns a requested 30 into 20 frames per second. With one millisecond of tolerance the threshold is about 32.33, so 1033.3 draws.

The cap remains approximate in the other direction as well. Frames can only start on a callback, so a limit that does not divide the display rate settles on a slower rate: 40 on a 60 Hz display has a threshold of 24 ms, holds at 16.7 and draws at 33.3, giving 30. Carrying the remainder over between frames would raise the average but produce uneven spacing, which looks worse than a steady lower rate. I accept that and describe the property as an approximate upper bound.

For input validation I reject anything that is not at least 1, written as a negated comparison so that NaN is refused too. Zero could be read as either unlimited or paused, and pausing already has RenderState.Suspend, so throwing is better than guessing. The lower bound also keeps the interval at one second or less and avoids an overflow when a tiny value is inverted. The exception is thrown before either field is assigned, so a bad value leaves the earlier limit in force.

There is one more guard: a negative elapsed time is never held. If a timestamp ever came in earlier than lastUpdated, the cap would otherwise freeze drawing until the clock caught up. Letting such a callback through to the ordinary draw condition leaves that case as it stands now.

Some comments have to follow. The statement that a frame is drawn if any of the terms holds is no longer complete, and the periodic redraw forced by maximumNoDrawTime now also waits for the cap. Debounced work that becomes due on a held callback runs with the next callback that is let through, so that comment needs the same qualification. The header and the RenderFrame summary should mention the limit too.

Tests already construct a viewer with its parameterless constructor, and that keeps working because the property starts as null. A test should pin down that 0, 0.5 and NaN throw and leave the previous value readable, and that null clears a limit. For the loop, with a limit of 30 and a draw at 1000, a callback at 1016.7 should draw nothing and keep a pending request, while 1033.3 should draw. That part probably needs stand-ins for the renderer and the JavaScript reference.

@@ -3,7 +3,9 @@
  * timestamp whether anything calls for drawing. If so, it updates the scene, runs the view-change
  * handler when flagged, clears, renders every visible viewport, does the debounced tile work when
  * due, then cleans up. Timing state lives in lastUpdated and lastDebouncedWorkTime, and
- * needsUpdate and debouncedWorkRequired act as request flags that are cleared here.
+ * needsUpdate and debouncedWorkRequired act as request flags that are cleared here. An optional
+ * FrameRateLimit holds back callbacks that follow the last drawn frame too closely. A held
+ * callback changes no state, so pending requests wait for the next frame that is let through.
  */
 using WELSAVEL.R2S.Model.Client.UrlHandling;
 using WELSAVEL.R2S.R2SViewer.Core;
@@ -20,6 +22,41 @@
 
 public partial class ThreeViewer
 {
+    // Browser timestamps jitter slightly around the display's refresh interval. Without some slack,
+    // a callback arriving a fraction too early would be held for a whole extra refresh.
+    private static readonly TimeSpan frameRateLimitTolerance = TimeSpan.FromMilliseconds(1);
+
+    private double? frameRateLimit;
+    // Zero when there is no limit.
+    private TimeSpan minimumFrameInterval = TimeSpan.Zero;
+
+    /// <summary>
+    ///     The approximate maximum number of frames drawn per second, or null to draw as often as
+    ///     the browser calls back. Frames only start on a callback, so the actual rate can be lower.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or not a number.</exception>
+    public double? FrameRateLimit
+    {
+        get => frameRateLimit;
+        set
+        {
+            // Negated so that NaN is rejected as well.
+            if (value.HasValue && !(value.Value >= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The frame rate limit must be at least 1.");
+
+            frameRateLimit = value;
+            minimumFrameInterval = value.HasValue ? TimeSpan.FromSeconds(1 / value.Value) : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    ///     Whether the last drawn frame is too recent for another one under the frame rate limit.
+    ///     A negative elapsed time is never held, so a clock that steps back cannot stall drawing.
+    /// </summary>
+    private bool IsHeldByFrameRateLimit(TimeSpan sinceLastFrame) =>
+        sinceLastFrame >= TimeSpan.Zero
+        && sinceLastFrame < minimumFrameInterval - frameRateLimitTolerance;
+
     /// <summary>
     ///     Switches between the upper and lower view of the layers, unless a measurement is in progress.
     /// </summary>
@@ -41,7 +78,8 @@
     public void SetShiftPressed(bool isPressed) => KeyPressesUtils.SetKeyPressed(Key.Shift, isPressed);
 
     /// <summary>
-    ///     Renders a frame with the provided timestamp in milliseconds.
+    ///     Renders a frame with the provided timestamp in milliseconds. Nothing is drawn when no
+    ///     redraw is called for, or when <see cref="FrameRateLimit"/> holds the frame back.
     /// </summary>
     /// <param name="timestamp">The timestamp in milliseconds.</param>
     /// <returns></returns>
@@ -62,8 +100,13 @@
         // only moves when a frame is drawn.
         var deltaMilliseconds = currentTime - lastUpdated;
 
-        // A frame is drawn if any of these holds. The maximumNoDrawTime term forces a periodic
-        // redraw even when the viewer is otherwise idle.
+        // Returns before any request flag or timer is touched, so whatever is pending is picked up
+        // by the next callback that is let through.
+        if (IsHeldByFrameRateLimit(deltaMilliseconds))
+            return;
+
+        // Once past the frame rate limit, a frame is drawn if any of these holds. The
+        // maximumNoDrawTime term forces a periodic redraw even when the viewer is otherwise idle.
         if (RenderState == RenderState.Render
             || Scene.HasActiveTweens
             || needsUpdate
@@ -109,9 +152,9 @@
                     );
             }
             
-            // If the work is not yet due, debouncedWorkRequired is set instead. A later frame
-            // where the interval has elapsed then satisfies the draw condition on its own and runs
-            // this block.
+            // If the work is not yet due, debouncedWorkRequired is set instead. The next callback
+            // after the interval has elapsed that the frame rate limit lets through then satisfies
+            // the draw condition on its own and runs this block.
             if (debouncedWorkTimeIsDue)
             {
                 debouncedWorkRequired = false;
